Refreshing the lot list takes far more code than the job needs. The ordering, which is the one thing that matters there, is spread over fifty near-identical statements, so a swapped or skipped lot is easy to miss in review. The main lot is also searched for a second time just to fill `emptyLot`. Make the order readable at a glance and drop the repeated search. Callers must notice nothing: the same public fields, the same list object, fifty entries in the same positions, and an empty slot wherever a lot is missing.

The second half of `GetLots` clears `lots` and then fills it with fifty separate `Add` calls: the main lot, lots 1 to 48, and `emptyLot`. Every call has the same shape, and the only information in the whole run is the order of the arguments. That order is a contract, because the file's header comment promises that index 0 is the main lot, that indices 1 to 48 equal the lot numbers, and that index 49 is the main lot again.

The trouble is that the contract is hard to see. To check that lot 27 really lands at index 27, I have to scroll through a column of statements and trust that none is missing or doubled. A dropped line would compile without complaint and move every later lot down by one, so a reader asking for lot 30 would get lot 31. Code whose one failure is silent should at least be easy to check by eye.

There is a smaller repetition just above it. `emptyLot` is filled by a scene search for the main lot's name, and the comment on the field says outright that this is the same name `LotMain` is found under. The second search can therefore only come back with what the first one found, since nothing in `GetLots` creates, renames or deactivates an object in between. Assigning `LotMain` to `emptyLot` says what is meant and skips a walk through the scene's objects.

For the list I want one array literal, in list order, handed to `AddRange`. The main lot sits on the first row, the numbered lots follow in six rows of eight, and `emptyLot` closes it. Rows of eight end at 8, 16, 24, 32, 40 and 48, so a missing or doubled entry shows up as a short or long row. `AddRange` belongs to `ArrayList` itself and an array is an acceptable argument, so no new import is needed.

The tempting alternative is a loop that builds each name from a number and adds the search result straight to the list. The numbered fields would still need their values, though, so either each lot is searched for twice or the fields are assigned back from the list with casts, which is another long column of statements. Removing the fields altogether is not an option here: they are public, so other scripts or saved scenes probably refer to them. Reading them by reflection would be shorter still, but it would hide the order that I am trying to expose.

Another shortcut would be to assign a fresh `ArrayList` to `lots` instead of clearing the old one. That would change behaviour. Other scripts take the list with assignments such as `list = atL.lots`, and some call `GetLots` again later on. Whoever keeps that reference sees refreshed entries today because the same object is emptied and refilled. A new object would leave them holding the old references, so `Clear` stays exactly where it is, and I want the comment on `lots` to state that guarantee.

Missing lots need care, since a search that finds nothing yields null. Suppose lot 3 is absent. Under the present lines `lots.Add(Lot3)` stores null at index 3, lot 4 goes to index 4, and the count is 50. Under the new lines the array holds null in its fourth position, `AddRange` copies it like any other element, lot 4 is still at index 4, and the count is again 50. `AddRange` rejects only a null collection, never null elements, and the literal itself is never null.

The main lot's absence is the other case worth tracing. Today both searches for it come back null, so indices 0 and 49 both hold null. With the assignment, `LotMain` is null, `emptyLot` copies that null, and indices 0 and 49 are null just the same. When the main lot exists, both positions refer to one and the same object before and after.

Order of work still matters. The array copies whatever the fields hold at the moment it is built, so it has to come after all the lookups, just as the `Add` calls do now. `emptyLot` in turn has to be assigned after `LotMain`. It stays in its place behind the numbered lookups, so that holds. The comment above `Clear` speaks of the adds, and I want it to speak of the array instead, keeping its warning about a second call piling up another fifty entries.

Some other comments have to follow. The one on `emptyLot` says it is found by name, which stops being true once it is copied. The header should say where that last entry comes from. The comment on `lots` claims that the list always holds 50 entries while also saying it starts empty; it reads better when it says that the list holds 50 entries after each call.

Cost is not the motive. One temporary array of fifty references per refresh is negligible beside the scene searches, and one of those searches goes away. The `Debug.Log (lots)` call that follows still receives the same list object, so I leave it alone.

A test for this should build a scene with the main lot and a few numbered lots, leave lot 3 out, and call `GetLots` twice. It should check that `lots` is the same instance both times, that its count is 50 after each call, that index 3 is null, that index 4 is lot 4, and that index 48 is the value of `Lot48`. It should also check that indices 0 and 49 are the same object. Comparing every index from 1 to 48 with the matching field would pin the array's order completely.

@@ -3,7 +3,8 @@
  * fields and in one ordered list. Start triggers the lookup once, and the public GetLots can be
  * called again to refresh everything. The fields are assigned first; the list is then cleared and
  * rebuilt from them in a fixed order. Index 0 is the main lot, indices 1 to 48 equal the lot
- * numbers, and index 49 is a second entry for the main lot, stored under the emptyLot field.
+ * numbers, and index 49 is a second entry for the main lot, taken from the emptyLot field, which
+ * is a copy of LotMain.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,11 +64,13 @@
 	public GameObject Lot47;
 	public GameObject Lot48;
 	/// <summary>
-	/// Found under the same name as LotMain, so list indices 0 and 49 carry the same lookup result.
+	/// Copied from LotMain on every GetLots call, so list indices 0 and 49 carry the same lookup
+	/// result.
 	/// </summary>
 	public GameObject emptyLot;
 	/// <summary>
-	/// Starts empty; each call to GetLots rebuilds the list, so it always holds 50 entries.
+	/// Starts empty; each call to GetLots refills this same list object, so it holds 50 entries
+	/// afterwards and references to it stay valid.
 	/// </summary>
 	public System.Collections.ArrayList lots = new System.Collections.ArrayList(); 
 	
@@ -134,66 +137,27 @@
 		Lot46 = GameObject.Find ("ArtTow Lot 46");
 		Lot47 = GameObject.Find ("ArtTow Lot 47");
 		Lot48 = GameObject.Find ("ArtTow Lot 48");
-		emptyLot = GameObject.Find ("ArtTow Main Lot");
+		emptyLot = LotMain;
 
 
 	
 		// Without this Clear, a second GetLots call would append another 50 entries and shift
-		// nothing, leaving stale references at the front. The adds must run after the lookups
-		// because the list stores the object references current at that moment.
+		// nothing, leaving stale references at the front. The array below must be built after the
+		// lookups because it copies the object references current at that moment.
 		lots.Clear();
-		lots.Add(LotMain);
-		// Null references are accepted, so a missing lot keeps its slot; for example, if lot 3 is
-		// absent, index 3 holds null and lot 4 is still at index 4.
-		lots.Add(Lot1);
-		lots.Add(Lot2);
-		lots.Add(Lot3);
-		lots.Add(Lot4);
-		lots.Add(Lot5);
-		lots.Add(Lot6);
-		lots.Add(Lot7);
-		lots.Add(Lot8);
-		lots.Add(Lot9);
-		lots.Add(Lot10);
-		lots.Add(Lot11);
-		lots.Add(Lot12);
-		lots.Add(Lot13);
-		lots.Add(Lot14);
-		lots.Add(Lot15);
-		lots.Add(Lot16);
-		lots.Add(Lot17);
-		lots.Add(Lot18);
-		lots.Add(Lot19);
-		lots.Add(Lot20);
-		lots.Add(Lot21);
-		lots.Add(Lot22);
-		lots.Add(Lot23);
-		lots.Add(Lot24);
-		lots.Add(Lot25);
-		lots.Add(Lot26);
-		lots.Add(Lot27);
-		lots.Add(Lot28);
-		lots.Add(Lot29);
-		lots.Add(Lot30);
-		lots.Add(Lot31);
-		lots.Add(Lot32);
-		lots.Add(Lot33);
-		lots.Add(Lot34);
-		lots.Add(Lot35);
-		lots.Add(Lot36);
-		lots.Add(Lot37);
-		lots.Add(Lot38);
-		lots.Add(Lot39);
-		lots.Add(Lot40);
-		lots.Add(Lot41);
-		lots.Add(Lot42);
-		lots.Add(Lot43);
-		lots.Add(Lot44);
-		lots.Add(Lot45);
-		lots.Add(Lot46);
-		lots.Add(Lot47);
-		lots.Add(Lot48);
-		lots.Add (emptyLot);
+		// Array order is list order, eight numbered lots to a row. Null references are accepted, so
+		// a missing lot keeps its slot; for example, if lot 3 is absent, index 3 holds null and
+		// lot 4 is still at index 4.
+		lots.AddRange(new GameObject[] {
+			LotMain,
+			Lot1, Lot2, Lot3, Lot4, Lot5, Lot6, Lot7, Lot8,
+			Lot9, Lot10, Lot11, Lot12, Lot13, Lot14, Lot15, Lot16,
+			Lot17, Lot18, Lot19, Lot20, Lot21, Lot22, Lot23, Lot24,
+			Lot25, Lot26, Lot27, Lot28, Lot29, Lot30, Lot31, Lot32,
+			Lot33, Lot34, Lot35, Lot36, Lot37, Lot38, Lot39, Lot40,
+			Lot41, Lot42, Lot43, Lot44, Lot45, Lot46, Lot47, Lot48,
+			emptyLot
+		});
 		Debug.Log (lots);
 	}
 
